The interaction glow switches on and off abruptly. On the first frame a renderer qualifies, the outline is drawn at full intensity, and on the first frame nothing qualifies it is gone, which reads as a flicker when the player sweeps past objects.

Let designers set, in the glow settings, how many seconds the glow takes to appear and how many to vanish, independently. The fade applies to the glow as a whole, should ignore time scale and should run at the same speed however many cameras render. With both durations left at zero, every existing glow must look as it does today.

AddRenderPasses currently gives an all-or-nothing answer. If the pass exists and HasTargets is true, it refills pass.Targets, copies colour, radius and falloff, works out an intensity and queues the pass. If HasTargets is false it returns on the first line and nothing is queued. The only thing that varies the intensity over time is the pulse, a sine of Time.unscaledTime, and that knows nothing about when the glow began. So the glow arrives at whatever strength the pulse happens to have at that moment and leaves just as suddenly.

Fading in is the easy half: I need a factor between 0 and 1 that rises while there are targets, multiplied into the intensity. Fading out is harder, because by the time the glow should be dimming, HasTargets is already false and no current renderers are left to draw. The outline needs something to stand around while it dims, so the last set of targets has to outlive the moment it stops qualifying.

The pass already holds that set. Its Targets list is only cleared when a new collection starts, so when nothing is wanted the previous renderers are still in it. I build on that: a successful collection replaces the list, an unsuccessful one leaves it alone. To make that safe I gather into a separate reusable list, found, and copy it into the pass only when it holds something. Clearing pass.Targets up front, as the present code does, would lose the old set whenever HasTargets says yes but every listed renderer then fails IsDrawn.

I considered a fade per renderer, which would let one object dim while another brightens. The pass takes one Intensity for all its targets, so that would mean changing what the pass consumes, a much larger job. One fade for the whole glow fits the present shape. The consequence is that moving straight from one object to another does not restart the fade: the outline jumps to the new object at the current strength, and when one of several targets drops out, that one goes at once. I think that is acceptable, since the glow as a whole never blinks.

Keeping renderers beyond the frame in which they qualified brings its own risk, because they can be destroyed or hidden meanwhile. While fading out I therefore drop any kept target that is null in Unity's sense or that fails IsDrawn. I deliberately do not apply the layer mask there: leaving a highlight layer is probably the usual reason a renderer stops qualifying, and testing the mask would empty the list on exactly the frame the fade should start. If no target survives, I set the fade to 0, so the next glow begins from dark and does not inherit a half-finished value.

AddRenderPasses can run several times in one frame, once for each camera using the renderer. If every call moved the fade, a two-camera setup would fade twice as fast. I remember the frame count of the last step and move only when it has changed. A zero duration is handled before that check and sets the fade straight to its goal, so with zeros the answer never depends on an earlier camera in the same frame. For the step I use Time.unscaledDeltaTime, matching the unscaled clock of the pulse, so a paused game still fades.

Take a fade-in of 0.5 seconds, glowIntensity 1, a 0.02 second frame and a moment when the sine is 0. Under the present lines the first frame with a target gets intensity 1. Under the new lines the fade moves by 0.02 / 0.5, so the first frame gets 0.04, the second 0.08, and full strength comes after about 25 frames. With the duration at 0 the fade is 1 on the first frame and the product is the same 1 as now.

Now the other direction, with a fade-out of 0.2 seconds and the same frame length, starting from full strength. At present the first frame without targets queues nothing. With the new lines that frame steps the fade to 0.9 and queues the pass with the kept targets, the next gives 0.8, and after about ten frames the fade reaches 0 and the method returns before queueing. If a target appears again at 0.6, the fade climbs from 0.6, so quick back-and-forth aiming does not produce jumps.

Both durations default to 0, which keeps the current behaviour for features already configured: targets mean a fade of 1 and no targets mean a fade of 0 and an early return. TutorialResourceGlowFeature derives from this class, sets its own glowColor and calls base.Create; it inherits the two settings at zero and needs no change. No protected or public member changes its signature.

The comments need attention too. The summary on HasTargets says the pass is queued only while something is to glow, which stops being true during a fade-out, so it has to mention the dimming. The same goes for the description at the top of the file, which should say that the last targets are kept until the glow is gone. The remark about the pulse swinging between 0.75 and 1.25 with the defaults still holds, because the default fade settles at 1.

A test should pin down the zero case first: pass queued at unchanged intensity with a target, not queued without one. After that I would check that a positive fade-in rises to the full value, that a fade-out keeps queueing the old targets until it reaches 0, that two calls within one frame move the fade once, and that destroying the last renderer mid-fade stops the glow immediately. The edit-mode scene view deserves a manual look, since frame timing there probably differs from play mode.

@@ -1,7 +1,8 @@
 /*
  * Each frame, AddRenderPasses picks the renderers to glow and loads them into the single GlowPass
  * made in Create. It takes them from a subclass list, or else from
- * HighlightLayerSwap.ActiveRenderers filtered by Wants. It then copies the glow settings into that
+ * HighlightLayerSwap.ActiveRenderers filtered by Wants. When there are none, the pass keeps its last
+ * targets until the glow has faded out. It then copies the glow settings into that
  * pass and queues it. Create must run first, because while the pass is null nothing is queued.
  */
 using System;
@@ -28,14 +29,23 @@
             [Min(0.01f)] public float falloff = 1.5f;
             [Range(0f, 1f)] public float pulseAmount = 0.25f;
             [Min(0f)] public float pulseSpeed = 2f;
+            // Seconds the whole glow takes to appear and to vanish, in unscaled time; 0 switches it
+            // at once.
+            [Min(0f)] public float fadeInTime = 0f;
+            [Min(0f)] public float fadeOutTime = 0f;
         }
 
         public GlowSettings settings = new GlowSettings();
 
         private GlowPass pass;
+        private readonly List<Renderer> found = new List<Renderer>();
+        // Strength of the whole glow, from 0 (gone) to 1 (full), and the frame it last moved in.
+        private float fade;
+        private int fadeFrame = -1;
 
         /// <summary>
-        /// The pass is queued only while something is to glow.
+        /// Whether something is to glow now. Once nothing is, the pass is queued only until the last
+        /// glow has faded out.
         /// </summary>
         protected virtual bool HasTargets
         {
@@ -61,33 +71,62 @@
 
         public override void AddRenderPasses(ScriptableRenderer renderer, ref RenderingData renderingData)
         {
-            if (pass == null || !HasTargets) return;
-            // The same pass and list are reused on every call, so the previous call's targets are
-            // dropped first.
-            pass.Targets.Clear();
+            if (pass == null) return;
+            bool glowing = HasTargets && CollectTargets();
+            AdvanceFade(glowing);
+            // Targets kept for the fade-out may have been hidden or destroyed since they last
+            // glowed. Their layer is not tested, because leaving it is what starts the fade-out.
+            if (!glowing)
+                pass.Targets.RemoveAll(target => target == null || !HighlightLayerSwap.IsDrawn(target));
+            if (pass.Targets.Count == 0) fade = 0f;
+            if (fade <= 0f) return;
+            pass.Color = settings.glowColor;
+            pass.Radius = settings.glowRadius;
+            pass.Falloff = settings.falloff;
+            // The pulse swings the intensity by pulseAmount around its set value, scaled by the fade.
+            pass.Intensity = settings.glowIntensity * fade
+                * (1f + settings.pulseAmount * Mathf.Sin(Time.unscaledTime * settings.pulseSpeed * Mathf.PI));
+            // With the defaults (intensity 1, pulseAmount 0.25, pulseSpeed 2), the intensity
+            // swings between 0.75 and 1.25 once per second of unscaled time.
+            renderer.EnqueuePass(pass);
+        }
+
+        /// <summary>
+        /// Loads the renderers to glow now into the pass. When there are none, the pass keeps its
+        /// last targets and the result is false.
+        /// </summary>
+        private bool CollectTargets()
+        {
+            found.Clear();
             IReadOnlyList<Renderer> explicitRenderers = ExplicitRenderers;
             if (explicitRenderers != null)
             {
                 // Listed renderers still need IsDrawn, but they skip the layer mask.
                 for (int i = 0; i < explicitRenderers.Count; i++)
-                    if (HighlightLayerSwap.IsDrawn(explicitRenderers[i])) pass.Targets.Add(explicitRenderers[i]);
+                    if (HighlightLayerSwap.IsDrawn(explicitRenderers[i])) found.Add(explicitRenderers[i]);
             }
             else
             {
                 foreach (Renderer candidate in HighlightLayerSwap.ActiveRenderers)
-                    if (Wants(candidate)) pass.Targets.Add(candidate);
+                    if (Wants(candidate)) found.Add(candidate);
             }
             // The list can still be empty here when every listed renderer fails IsDrawn.
-            if (pass.Targets.Count == 0) return;
-            pass.Color = settings.glowColor;
-            pass.Radius = settings.glowRadius;
-            pass.Falloff = settings.falloff;
-            // The pulse swings the intensity by pulseAmount around its set value.
-            pass.Intensity = settings.glowIntensity
-                * (1f + settings.pulseAmount * Mathf.Sin(Time.unscaledTime * settings.pulseSpeed * Mathf.PI));
-            // With the defaults (intensity 1, pulseAmount 0.25, pulseSpeed 2), the intensity
-            // swings between 0.75 and 1.25 once per second of unscaled time.
-            renderer.EnqueuePass(pass);
+            if (found.Count == 0) return false;
+            pass.Targets.Clear();
+            pass.Targets.AddRange(found);
+            return true;
+        }
+
+        private void AdvanceFade(bool glowing)
+        {
+            float goal = glowing ? 1f : 0f;
+            float duration = glowing ? settings.fadeInTime : settings.fadeOutTime;
+            if (duration <= 0f)
+                fade = goal;
+            // Several cameras can call in one frame, but the fade moves only once in it.
+            else if (fadeFrame != Time.frameCount)
+                fade = Mathf.MoveTowards(fade, goal, Time.unscaledDeltaTime / duration);
+            fadeFrame = Time.frameCount;
         }
 
         private bool Wants(Renderer renderer)
